Every request to vtcore currently costs a full process start. The embedded shader list is read and all hash names are registered again each time, just to run a single command. A front end that edits a dozen textures, or exports several dictionaries, therefore launches the tool a dozen times.

I want to be able to hand vtcore a list of requests in one JSON file and get all the answers back in one JSON object. Each entry should report its own success or error, so one bad entry does not hide the results of the others. Optionally, processing should stop at the first failure.

Main takes exactly two arguments, a command name and a request file, and handles one command per run. Inside the try it calls InitStrings, which reads the embedded shader list line by line and calls JenkIndex.Ensure twice per non-blank line. After that it ensures a fixed set of sampler and parameter names in two spellings each. Only then does it parse the request and reach the switch that picks a handler. That preload runs on every start. A caller that needs many operations on a set of resources pays for a process start and the full preload each time. Each answer also arrives as a separate process output that the caller has to collect.

The switch is written inline in Main and assigns to a local `res`. That is the real obstacle: there is no way to run a second request without copying the whole switch. So the first step is to move the dispatch into its own method, `Dispatch(string command, JsonNode req)`. It returns the handler's payload unchanged, still without the ok flag. It keeps every case exactly as it is today, including the `maxPreview` fallback of 1024 for inspect and the "Unbekannter Befehl: " message for unknown names. Main then calls it for every normal command. A new `RunBatch` method calls it once per entry.

The error text also has to be shared. Today Main has two catch blocks. A VtException is printed with its message unchanged. Any other exception is printed as "Interner Fehler: " followed by the type name, a colon and the message. A batch entry that fails needs exactly the same text, otherwise the caller would see two different error styles. I move that formatting into one small `ErrorText` method and collapse the two catches into one that uses it. Both old catches return 1 and print the same shape, `{"ok":false,"error":...}`, so a single catch keeps the output identical. The two comments explaining the distinction move onto the helper, where they stay true.

I considered a different approach: keep one process per request and make InitStrings cheaper, for example by caching. That would not address the main cost, which is the process start plus reading and parsing each resource. It also gives the caller no single answer. Another option is a long-running stdin loop. That would change how the tool is invoked and would need its own framing for requests and answers. A batch command fits the existing calling convention exactly. It is still `vtcore <befehl> <anfrage.json>`, so the usage message stays correct and needs no change.

The request format is an object with a `requests` array. Each entry is an object with a `command` string and a `request` object, and the `request` object is exactly what the single command would have read from its file. An optional `stopOnError` boolean stops processing after the first failing entry. The answer holds three things. `results` has one object per entry that was run, in order. `count` is the number of entries in the request. `failed` is how many of the entries that ran failed. Each result is the handler's payload with `ok` set to true, or `{"ok":false,"error":...}`. When `stopOnError` cuts the run short, `results` is shorter than `count`, so the caller can tell which entries never ran.

The top-level `ok` of a batch means that the batch itself could be run. If the `requests` list is missing or is not an array, RunBatch throws a VtException with a German message in the file's style. Main reports that as usual, with exit code 1. If individual entries fail, the batch still answers with `ok: true` and exit code 0, and the failures are visible per entry and in `failed`. I document this in the Main summary, because that summary currently says 1 means the command failed. For a batch that would now be misleading.

Per-entry validation happens inside the per-entry try, so a malformed entry becomes an error result rather than aborting everything. An entry that is not an object fails with a message naming its index. So does an entry without `command` or without `request`. A `command` of "batch" is rejected, so batches cannot nest. Nesting has no use and would only allow unbounded recursion through a crafted file. If `command` is present but not a string, GetValue throws InvalidOperationException. That becomes an "Interner Fehler: InvalidOperationException: …" entry, which is consistent with how a wrongly typed field inside a handler request is reported today.

The per-entry catch catches Exception. VtException needs no separate catch there, because ErrorText already distinguishes the two cases. This matches the top-level behaviour: whatever Main would have printed as the error for a single run is exactly what the entry carries in its `error` field.

There are a few edge cases. An empty `requests` array gives `results: []`, `count: 0`, `failed: 0` and overall ok. Each payload returned by a handler is a fresh JsonObject with no parent, so adding it to the results JsonArray is allowed. The sub-requests are nodes that still belong to the parsed batch document. Handlers only read from the request, so passing them in unchanged is probably fine. InitStrings still runs once, before the first handler, so every entry sees the same resolved names that a single run would.

Here is a concrete case. The request file holds two entries: an `export-ytd` entry with a valid request, then an entry whose command is "foo". Today, `vtcore batch that.json` prints `{"ok":false,"error":"Unbekannter Befehl: batch"}` and exits with 1, because "batch" hits the default case. With the new lines, it prints an object whose `results` holds first the export-ytd payload with `ok: true`, then `{"ok":false,"error":"Unbekannter Befehl: foo"}`. It also carries `count: 2`, `failed: 1` and `ok: true`, and exits with 0. With `stopOnError: true` and the two entries in reverse order, `results` holds only the "foo" error and the export is never run.

Single commands must behave exactly as before. `vtcore edit req.json` takes the Dispatch path, gets the same payload, gets `ok` set after the handler returns, and prints the same JSON. An unknown command still throws "Unbekannter Befehl: " plus the name. A handler throwing a VtException still prints only its message. An unexpected exception still gets the "Interner Fehler: " prefix with the type name. The `--version` path and the argument-count check are untouched.

Tests should pin down several things. The error text must be identical for a single failing command and for the same command as a batch entry, both for a VtException and for an internal exception. Results must keep their order. `failed` must count only entries that ran. `stopOnError` must leave `results` shorter than `count`. Nested batches, non-object entries and entries missing `command` or `request` must each produce an entry error rather than aborting the run. A missing `requests` list must fail the whole call with exit code 1. And every existing single-command invocation must produce byte-identical output.

The file header says Main hands the parsed request to the handler for that command. That stays true, but the header should mention that a batch runs several such requests in one process. I extend that comment accordingly. The Loaded class below is not involved at all. Batching only changes how often it gets used per process, not how it opens, lists or saves resources.

@@ -1,7 +1,9 @@
 /*
  * Runs one command-line request and prints a single JSON object as the answer. Main takes a
  * command name and the path of a JSON request file, preloads hash names through InitStrings, hands
- * the parsed request to the handler for that command and marks the result with ok. Loaded opens a
+ * the parsed request to the handler for that command and marks the result with ok. The batch
+ * command runs a list of such requests in one process, so the names are preloaded only once, and
+ * answers them together in one object. Loaded opens a
  * GTA V resource by its extension and collects the drawables it contains. It then exposes the
  * texture dictionaries and textures reachable from them, and can write the whole resource back to
  * bytes.
@@ -53,6 +55,8 @@
     /// <summary>
     /// Returns 0 on success, 2 when the argument count is wrong and 1 when the command fails; each
     /// of these paths prints one JSON object with an ok flag, and the failures add an error text.
+    /// A batch counts as a success as long as it could be run; failures of single entries are
+    /// reported inside its results with their own ok flag and error text.
     /// </summary>
     private static int Main(string[] args)
     {
@@ -74,42 +78,83 @@
             // and before any handler so hashes read from files can resolve to names.
             InitStrings();
             var req = JsonNode.Parse(File.ReadAllText(args[1]))!;
-            JsonObject res;
-            switch (args[0])
-            {
-                case "inspect":
-                    // maxPreview falls back to 1024 when the request omits it.
-                    res = Scene.Inspect(req["file"]!.GetValue<string>(), req["out"]!.GetValue<string>(), req["maxPreview"]?.GetValue<int>() ?? 1024);
-                    break;
-                case "export-texture": res = Ops.ExportTexture(req); break;
-                case "edit": res = Ops.Edit(req); break;
-                case "export-ytd": res = Ops.ExportYtd(req); break;
-                case "build-ytd": res = Ops.BuildYtd(req); break;
-                case "build-ydr": res = Ops.BuildYdr(req); break;
-                case "meta": res = Ops.Meta(req); break;
-                case "meta-xml": res = Ops.MetaXmlCmd(req); break;
-                case "patch-lods": res = Lod.Patch(req); break;
-                default: throw new VtException("Unbekannter Befehl: " + args[0]);
-            }
+            // A batch runs its entries through the same dispatch; every other command goes
+            // straight to its handler.
+            JsonObject res = args[0] == "batch" ? RunBatch(req) : Dispatch(args[0], req);
             // Handlers return their payload without the flag; it is set only after the handler
             // returned without throwing.
             res["ok"] = true;
             Console.WriteLine(res.ToJsonString());
             return 0;
         }
-        catch (VtException e)
-        {
-            // VtException messages are meant for the user and are passed on unchanged.
-            Console.WriteLine(new JsonObject { ["ok"] = false, ["error"] = e.Message }.ToJsonString());
+        catch (Exception e)
+        {
+            Console.WriteLine(new JsonObject { ["ok"] = false, ["error"] = ErrorText(e) }.ToJsonString());
             return 1;
         }
-        catch (Exception e)
-        {
-            // Any other exception gets its type name prepended, which tells unexpected failures
-            // apart from the expected ones.
-            Console.WriteLine(new JsonObject { ["ok"] = false, ["error"] = "Interner Fehler: " + e.GetType().Name + ": " + e.Message }.ToJsonString());
-            return 1;
-        }
+    }
+
+    // VtException messages are meant for the user and are passed on unchanged; any other
+    // exception gets its type name prepended, which tells unexpected failures apart from the
+    // expected ones.
+    private static string ErrorText(Exception e) =>
+        e is VtException ? e.Message : "Interner Fehler: " + e.GetType().Name + ": " + e.Message;
+
+    // Hands one parsed request to the handler of the named command and returns its payload
+    // without the ok flag.
+    private static JsonObject Dispatch(string command, JsonNode req)
+    {
+        switch (command)
+        {
+            case "inspect":
+                // maxPreview falls back to 1024 when the request omits it.
+                return Scene.Inspect(req["file"]!.GetValue<string>(), req["out"]!.GetValue<string>(), req["maxPreview"]?.GetValue<int>() ?? 1024);
+            case "export-texture": return Ops.ExportTexture(req);
+            case "edit": return Ops.Edit(req);
+            case "export-ytd": return Ops.ExportYtd(req);
+            case "build-ytd": return Ops.BuildYtd(req);
+            case "build-ydr": return Ops.BuildYdr(req);
+            case "meta": return Ops.Meta(req);
+            case "meta-xml": return Ops.MetaXmlCmd(req);
+            case "patch-lods": return Lod.Patch(req);
+            default: throw new VtException("Unbekannter Befehl: " + command);
+        }
+    }
+
+    /// <summary>
+    /// Runs the entries of "requests" in order, each an object with "command" and "request".
+    /// Every entry answers with its own ok flag and, on failure, the same error text a single
+    /// run would print, so one failing entry does not lose the answers of the others. With
+    /// "stopOnError" set, entries after the first failure are not run and results is shorter
+    /// than count. Batches cannot be nested.
+    /// </summary>
+    private static JsonObject RunBatch(JsonNode req)
+    {
+        if (req["requests"] is not JsonArray items) throw new VtException("Der Stapel enthält keine Liste „requests“.");
+        var stopOnError = req["stopOnError"]?.GetValue<bool>() ?? false;
+        var results = new JsonArray();
+        int failed = 0;
+        for (int i = 0; i < items.Count; i++)
+        {
+            JsonObject r;
+            try
+            {
+                var item = items[i] as JsonObject ?? throw new VtException("Eintrag " + i + " ist kein Objekt.");
+                var cmd = item["command"]?.GetValue<string>() ?? throw new VtException("Eintrag " + i + " nennt keinen Befehl.");
+                if (cmd == "batch") throw new VtException("Stapel können nicht verschachtelt werden.");
+                var sub = item["request"] ?? throw new VtException("Eintrag " + i + " enthält keine Anfrage.");
+                r = Dispatch(cmd, sub);
+                r["ok"] = true;
+            }
+            catch (Exception e)
+            {
+                r = new JsonObject { ["ok"] = false, ["error"] = ErrorText(e) };
+                failed++;
+            }
+            results.Add(r);
+            if (stopOnError && failed > 0) break;
+        }
+        return new JsonObject { ["results"] = results, ["count"] = items.Count, ["failed"] = failed };
     }
 }
 
